The code that fills the system tree and the COM message-filter callbacks has grown clumsy. The loading loop splits each incoming ID once for the lookup and again for the error message, and looks up the type root node twice. It builds every system node field by field, and its braces are misaligned. The constructor keeps a copy of `this` and an HRESULT it never reads. The filter callbacks return bare numbers through throwaway locals. I want this logic to read plainly, with each rule stated once, while the tree, the returned ID, the error text and the COM behaviour stay exactly as they are.

The form's load handler walks `systemids`, and for each entry it finds a `SystemModel` in the list from `BllInstance.Systembll.GetSet()`. The match is on the text before the first '.', so "12.3" looks up "12". The loop puts the system under a root node named after its `systemtype` and finally expands the tree. Double-clicking a node that carries a Tag stores that Tag as `systemid` and closes the form with OK. The three IMessageFilter callbacks accept every incoming call, answer 1 to pending messages and ask COM to retry rejected calls after 1000 milliseconds.

None of this is wrong, but the same facts are written more than once. The ID prefix comes from `item.Split('.').FirstOrDefault()` in two places. The first sits inside the predicate, where it runs again for every system the lookup compares. The second is in the exception message. If one of them were ever changed, say to split on a different separator, the lookup and the message could disagree about which ID was missing. I want to compute the prefix once per entry, in a local `id`, and use that local in both the predicate and the message. The predicate still compares `predicate.ID == id`, so "12.3" still finds "12". An unknown "99.1" still throws "数据库中不存在ID为“99”的系统" and aborts loading, as before.

The root-node handling checks `ContainsKey(s.systemtype)`, adds the node if it is missing, and then indexes `treeView1.Nodes[s.systemtype]` again to attach the child. I want that "find or create the type root" step to be one small method, `GetTypeNode`, with the comment about keying by Name beside it. I thought about a single lookup: index by key, and add only if the result is null. That is shorter, but it does not behave the same for an empty or null `systemtype`. `ContainsKey` reports false for such a key, so the original adds a node and then indexes it with the same key, gets null, and fails. A null-check version would quietly create one root per such system. Since this is meant to be a pure cleanup, I keep the `ContainsKey` / `Add` / index sequence inside the method, so even that odd case behaves as it does today.

Building the child node takes five statements: construct it, then set Name, Text and Tag, then add it. I want a `CreateSystemNode` helper that uses the `TreeNode(string)` constructor for the text and an object initializer for Name and Tag. The result is the same: Name and Text are `s.name`, and Tag is `s.ID`. A Tag comment also goes onto this helper, because this is the place that decides which nodes can be returned.

With those two helpers the loop body becomes three statements plus the throw. The misaligned brace under the `foreach` goes away, because the body is rewritten at the right indentation. The order is unchanged. The lookup and the throw come first, then the root node is created or reused, then the child is added. So for systemids "1", "2.5", "3" with systems 1 and 3 of type "A" and 2 of type "B", the tree still has root "A" with 1 and 3, and root "B" with 2. Roots appear in first-seen order, "A" then "B".

The lookup itself stays inline, on `systemlist`, rather than moving into a helper. A helper parameter would need the exact type that `GetSet()` returns, and that is probably a plain enumerable of `SystemModel`, but that still has to be checked. If it is queryable, moving the call into an `IEnumerable` parameter would change which `FirstOrDefault` runs. Keeping the call where it is avoids that question entirely. Capturing a local in the lambda works for either kind of source.

The double-click handler copies `e.Node` into `node`, then `node.Tag` into `obj`, and tests and uses `obj`. Reading `e.Node.Tag` directly says the same thing with two fewer locals. Type roots still have no Tag and are still ignored. A system node still yields `Tag.ToString()`, and `DialogResult` and `Close()` still follow.

In the constructor, `Frm_ChooseJumpToSystem ins = this;` exists only to pass `this` to `StaticHelper.ApplyNightMode`. Passing `this` directly has the same static type, so the same overload is chosen. `int hr` receives the HRESULT of `CoRegisterMessageFilter` but nothing reads it. Dropping the variable changes nothing, because the call's side effect of registering the filter still happens. I rename `mf` to `previousFilter` and update the comment so it says what really happens to that value: it is handed back to `CoRegisterMessageFilter` in the `FormClosed` handler. The comment no longer mentions `hr`, since that variable is gone. The restore lambda is untouched apart from the name.

The COM callbacks each declare a `result` local only to return a literal, and the meaning of 0, 1 and 1000 lives in comments. I want named constants instead: `SERVERCALL_ISHANDLED` for 0, `PENDINGMSG_WAITNOPROCESS` for 1, and `RetryDelayMilliseconds` for 1000. The first two use the names COM gives those values, so a reader can search for them. The callbacks then return the constants directly. The comment about values of 100 or more and -1 stays on `RetryRejectedCall`, because it still explains the delay. The existing comment above that method stays untouched. The values COM receives are identical, so the workaround this filter exists for behaves exactly as before.

Callers are not affected. The public constructor taking `string[]` and the public `systemid` field keep their names and meaning. A caller constructs the form with an array of IDs and later reads `frm.systemid`, and both still work. The new members are private.

For a test, I would load the form with a stub system list and check three things. Entries with suffixes such as "2.5" land under the right type root. Two systems of one type share a single root. Double-clicking a root leaves `systemid` null, while double-clicking a child sets it to that system's ID. A second case should feed an ID that does not exist and assert that the exception message names the prefix, not the full entry. The callbacks can be pinned by calling them directly and expecting 0, 1 and 1000.

@@ -19,19 +19,23 @@
         private TreeView treeView1;
         private IContainer components = null;
 
+        // Return values of the IMessageFilter callbacks below.
+        private const int SERVERCALL_ISHANDLED = 0;
+        private const int PENDINGMSG_WAITNOPROCESS = 1;
+        private const int RetryDelayMilliseconds = 1000; //毫秒
+
         [System.Runtime.InteropServices.DllImport("ole32.dll")]//解决了模态窗口调用EXCEL重复打开的BUG
         private static extern int CoRegisterMessageFilter(IMessageFilter lpMessageFilter,
             out IMessageFilter lplpMessageFilter);
         private Frm_ChooseJumpToSystem()
         {
             InitializeComponent();
-            Frm_ChooseJumpToSystem ins = this;
-            StaticHelper.ApplyNightMode(ins);
-            IMessageFilter mf;
+            StaticHelper.ApplyNightMode(this);
+            IMessageFilter previousFilter;
             // CoRegisterMessageFilter applies to the calling thread's apartment; the previous
-            // filter comes back in mf and the HRESULT in hr.
-            int hr = CoRegisterMessageFilter(this, out mf);
-            FormClosed += (s, e) => CoRegisterMessageFilter(mf, out _);
+            // filter comes back in previousFilter and is restored when the form closes.
+            CoRegisterMessageFilter(this, out previousFilter);
+            FormClosed += (s, e) => CoRegisterMessageFilter(previousFilter, out _);
             this.TopMost = true;
         }
 
@@ -44,54 +48,56 @@
         {
             var systemlist = BllInstance.Systembll.GetSet();
             foreach (var item in systemids)
-        {
-            // Only the text before the first '.' is matched against ID, so "12.3" looks up system
-            // "12". An unknown ID throws and aborts loading.
-            SystemModel s =
-                    systemlist.FirstOrDefault(predicate => predicate.ID == item.Split('.').FirstOrDefault());
+            {
+                // Only the text before the first '.' is matched against ID, so "12.3" looks up system
+                // "12". An unknown ID throws and aborts loading.
+                string id = item.Split('.').FirstOrDefault();
+                SystemModel s = systemlist.FirstOrDefault(predicate => predicate.ID == id);
                 if (s == null)
-                    throw new Exception(string.Format("数据库中不存在ID为“{0}”的系统",
-                        item.Split('.').FirstOrDefault()));
+                    throw new Exception(string.Format("数据库中不存在ID为“{0}”的系统", id));
 
-                // Root nodes are keyed by systemtype through their Name, so each type is created
-                // once and later systems of that type join it.
-                if (!treeView1.Nodes.ContainsKey(s.systemtype))
-                {
-                    treeView1.Nodes.Add(s.systemtype, s.systemtype);
-                }
-                TreeNode node = new TreeNode();
-                node.Name = s.name;
-                node.Text = s.name;
-                node.Tag = s.ID;
-                treeView1.Nodes[s.systemtype].Nodes.Add(node);
+                GetTypeNode(s.systemtype).Nodes.Add(CreateSystemNode(s));
             }
             treeView1.ExpandAll();
         }
 
+        // Root nodes are keyed by systemtype through their Name, so each type is created
+        // once and later systems of that type join it.
+        private TreeNode GetTypeNode(string systemtype)
+        {
+            if (!treeView1.Nodes.ContainsKey(systemtype))
+            {
+                treeView1.Nodes.Add(systemtype, systemtype);
+            }
+            return treeView1.Nodes[systemtype];
+        }
+
+        // Only system nodes carry a Tag (the system's ID); type root nodes have none.
+        private static TreeNode CreateSystemNode(SystemModel s)
+        {
+            return new TreeNode(s.name) { Name = s.name, Tag = s.ID };
+        }
+
         private void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            TreeNode node = e.Node;
-            var obj = node.Tag;
             // Type root nodes have no Tag, so double-clicking one does nothing and only a system's
             // ID can be returned.
-            if (obj == null)
+            if (e.Node.Tag == null)
                 return;
-            systemid = obj.ToString();
+            systemid = e.Node.Tag.ToString();
             DialogResult = DialogResult.OK;
             Close();
         }
 
         public int HandleInComingCall(int dwCallType, IntPtr hTaskCaller, int dwTickCount, IntPtr lpInterfaceInfo)
         {
-            // 0 is SERVERCALL_ISHANDLED, so every incoming COM call is accepted.
-            int result = 0;
-
-            return result;
+            // Every incoming COM call is accepted.
+            return SERVERCALL_ISHANDLED;
         }
 
         public int MessagePending(IntPtr hTaskCallee, int dwTickCount, int dwPendingType)
         {
-            return 1;
+            return PENDINGMSG_WAITNOPROCESS;
         }
 
         // 解决在AutoCAD对象上打线程等待的问题
@@ -99,8 +105,7 @@
         {
             // A value of 100 or more tells COM to wait that many milliseconds and then retry the
             // rejected call; -1 would cancel it.
-            int result = 1000; //毫秒
-            return result;
+            return RetryDelayMilliseconds;
         }
 
         protected override void Dispose(bool disposing)
